When Add, Update or Delete on a case type code violation group succeeds, the caller gets only the commit's result, so any warning or information the operation raised is lost. If the commit itself comes back unsuccessful, no rollback is attempted. If the rollback throws while an exception is being handled, that second exception escapes and hides the original failure. All three operations should return everything that was reported, roll back after an unsuccessful commit, and report a throwing rollback under the operation's existing error number (2031, 2032 or 2033) instead of letting it escape.

Add, Update and Delete each do their work through an internal method, look at IsSuccess on what comes back, and then either commit or roll back. The three bodies are the same apart from the internal method, the transaction name and the error number, so any weakness in one is present in all of them. I see three weaknesses, and all of them concern how the transaction ends and not the work itself.

The first is an asymmetry between the two outcomes. On failure the rollback result is appended with +=, so the caller sees both what went wrong and how the rollback went. On success the commit result is assigned with a plain =, which throws away whatever AddInternal, UpdateInternal or DeleteInternal put in the result. The documentation on these methods says the result can indicate a warning or information, yet those are exactly the messages that vanish when the operation goes well.

The second is the commit that reports failure without throwing. Its result is assigned inside the success branch, and control then falls out of the try block. The else branch belongs to the check on the internal method, not to a check on the commit, so it does not run, and neither does the catch. The caller is told that the commit failed, but nobody asks for a rollback. Whether the transaction really stays open then depends on CommitTransaction in the base code, which I still have to check, but this class should not rely on it.

The third sits in the catch block. RollBackTransaction is called there with no protection, before the Result carrying the caught exception is built. If it throws, the new exception leaves the method and the original one is never recorded. A rollback on a connection that has just broken is a likely place for a second exception, so the first cause is lost just when it matters most.

Take an Add where AddInternal returns a successful result holding one warning and CommitTransaction returns a plain success. Under the present lines oResult first holds the warning and is then overwritten, so the caller receives a bare success. Under the new lines the commit result is appended to the work result, so the caller receives a success that still carries the warning.

Now take an Update where UpdateInternal throws and the rollback throws too. At present the rollback's exception escapes from Update and error 2032 is never created. With the new lines the rollback's exception becomes a Result numbered 2032, the original exception is then added as another Result numbered 2032, and Update returns normally with both. The order stays rollback first, original exception second, as it already is when the rollback behaves.

The smallest thing I could do is turn the commit assignment into += in three places. That would keep the warnings but leave the other two gaps open, and closing them inline would mean nested checks and a nested try repeated three times. The ending of the transaction is the part that needs care, so I want it written once, in two private methods: CompleteGroupTransaction decides between commit and rollback, and AbandonGroupTransaction performs a rollback that cannot throw out of the method.

I also consider a single runner that takes the internal method as a delegate and owns the whole sequence. It would remove more repetition, but it would hide the order of work and ending that each public method now shows plainly, and it would need a delegate type just for this. Keeping the try and catch in each method leaves the call to the internal method and the handling of its exceptions where a maintainer expects them.

In CompleteGroupTransaction I test the commit's own IsSuccess and not that of the combined result. The question at that point is only whether the commit worked, and asking the commit result directly avoids leaning on how Result merges severities. The combined value is what gets returned. Appending is already how this class joins results, and the catch blocks already depend on an appended error making the whole result unsuccessful, so I am not asking anything new of Result.

An exception thrown by CommitTransaction deserves a moment. CompleteGroupTransaction does not catch it, so it travels to the catch in the public method. The assignment to oResult has not happened at that point, so oResult still holds what the internal method returned. The rollback outcome and the numbered error are appended to that, which is the same content the present lines give when the commit throws and the rollback does not.

The failure branch also changes slightly when its rollback throws. Today that exception lands in the catch, which calls RollBackTransaction a second time on the same name. With the guarded rollback there is one attempt, and its exception is recorded under the operation's number next to the original failure. An ordinary failure is unaffected: a missing CaseType probably surfaces as validation error 3737000 from the base class, and it still comes back followed by the rollback result.

Callers keep the same signatures. The tests obtain the component through Host.New as an ICaseTypeCodeViolationGroup, and nothing about that contract moves. What a caller can notice is extra messages on a successful result, a rollback outcome after an unsuccessful commit, and a returned error where an exception used to escape. I describe these in remarks on each public method, because a screen that shows every message in the result may now show warnings it never showed before.

One risk needs checking in the base code: CommitTransaction may already roll back by itself when it fails. The additional rollback could then report an error or throw because nothing is left to undo. Either way the result is already unsuccessful, and the guard keeps an exception inside it, so the worst case is one more message on an operation that has failed anyway. I prefer that to a transaction that may hold locks.

Tests should pin down four cases for each operation, probably with a subclass or a substitute for the transaction calls. A warning from the internal method survives a successful commit. An unsuccessful commit leads to exactly one rollback, and the result stays unsuccessful. A rollback that throws after an exception returns two errors with the operation's number, the rollback's first. A failure result whose rollback throws is rolled back once only and keeps its original messages.

@@ -50,6 +50,11 @@
 		/// Adds the current instance to the database as a new record.
 		/// </summary>
 		/// <returns>The result of the operation that indicates the success, failure, warning or information.</returns>
+		/// <remarks>
+		/// Messages reported by AddInternal stay in the returned result after the commit. A commit
+		/// that does not succeed is followed by a rollback, and a rollback that throws is reported
+		/// as error 2031 instead of leaving this method as an exception.
+		/// </remarks>
 		public override Result Add()
 		{
 			// Overwritten by BeginTransaction; this initial value is never returned.
@@ -68,24 +73,15 @@
 					// Do the work
 					oResult = AddInternal();
 
-					// Commit only when AddInternal reports success; any failure returned without
-					// an exception goes to the rollback branch instead.
-					if ( oResult.IsSuccess )
-					{
-						// Commit the transaction                
-						oResult = this.CommitTransaction("AddCaseTypeCVGrp");
-					}
-                	else
-                	{
-						//Roll back the transaction
-						oResult += this.RollBackTransaction("AddCaseTypeCVGrp");
-					}
+					// Commit or roll back according to what AddInternal reported; its messages
+					// stay in the result either way.
+					oResult = this.CompleteGroupTransaction("AddCaseTypeCVGrp", oResult, 2031);
 				}
 				catch( Exception err )
 				{
-					// Roll back before adding error 2031, so the returned result carries both the
-					// rollback outcome and the exception.
-					oResult += this.RollBackTransaction("AddCaseTypeCVGrp");
+					// AddInternal or the commit threw. Roll back before adding error 2031, so the
+					// returned result carries both the rollback outcome and the exception.
+					oResult = this.AbandonGroupTransaction("AddCaseTypeCVGrp", oResult, 2031);
 					oResult += new Result(2031, ResultSeverity.Error, err);
 				}	 
 			}
@@ -100,6 +96,11 @@
 		/// Updates the current instance in the database.
 		/// </summary>
 		/// <returns>The result of the operation that indicates the success, failure, warning or information.</returns>
+		/// <remarks>
+		/// Messages reported by UpdateInternal stay in the returned result after the commit. A commit
+		/// that does not succeed is followed by a rollback, and a rollback that throws is reported
+		/// as error 2032 instead of leaving this method as an exception.
+		/// </remarks>
 		public override Result Update()
 		{
 			Result oResult = Result.Success;
@@ -115,24 +116,14 @@
 					// Do the work
 					oResult = UpdateInternal();
 
-					// The commit result replaces the UpdateInternal result, while a rollback is
-					// appended to it.
-					if ( oResult.IsSuccess )
-					{
-						// Commit the transaction                
-						oResult = this.CommitTransaction("UpdateCaseTypeCVGrp");
-					}
-                	else
-                	{
-						//Roll back the transaction
-						oResult += this.RollBackTransaction("UpdateCaseTypeCVGrp");
-					}
+					// The commit or rollback result is appended to the UpdateInternal result.
+					oResult = this.CompleteGroupTransaction("UpdateCaseTypeCVGrp", oResult, 2032);
 				}
 				catch( Exception err )
 				{
-					// Error 2032 marks an exception thrown during update, after the rollback
-					// attempt.
-					oResult += this.RollBackTransaction("UpdateCaseTypeCVGrp");
+					// Error 2032 marks an exception thrown during update or its commit, after the
+					// rollback attempt.
+					oResult = this.AbandonGroupTransaction("UpdateCaseTypeCVGrp", oResult, 2032);
 					oResult += new Result(2032, ResultSeverity.Error, err);
 				}	 
 			}
@@ -145,6 +136,11 @@
 		/// Deletes the current instance from the database.
 		/// </summary>
 		/// <returns>The result of the operation that indicates the success, failure, warning or information.</returns>
+		/// <remarks>
+		/// Messages reported by DeleteInternal stay in the returned result after the commit. A commit
+		/// that does not succeed is followed by a rollback, and a rollback that throws is reported
+		/// as error 2033 instead of leaving this method as an exception.
+		/// </remarks>
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
@@ -160,24 +156,15 @@
 					// Do the work
 					oResult = DeleteInternal();
 
-					// The delete is made permanent only here; a failed DeleteInternal is rolled
-					// back.
-					if ( oResult.IsSuccess )
-					{
-						// Commit the transaction                
-						oResult = this.CommitTransaction("DeleteCaseTypeCVGrp");
-					}
-                	else
-                	{
-						//Roll back the transaction
-						oResult += this.RollBackTransaction("DeleteCaseTypeCVGrp");
-					}
+					// The delete is made permanent only here; a failed DeleteInternal or a failed
+					// commit is rolled back.
+					oResult = this.CompleteGroupTransaction("DeleteCaseTypeCVGrp", oResult, 2033);
 				}
 				catch( Exception err )
 				{
-					// Error 2033 marks an exception thrown during delete, after the rollback
-					// attempt.
-					oResult += this.RollBackTransaction("DeleteCaseTypeCVGrp");
+					// Error 2033 marks an exception thrown during delete or its commit, after the
+					// rollback attempt.
+					oResult = this.AbandonGroupTransaction("DeleteCaseTypeCVGrp", oResult, 2033);
 					oResult += new Result(2033, ResultSeverity.Error, err);
 				}	 
 			}
@@ -186,6 +173,63 @@
 		}
 		//END PROP : TYPE=METHOD; TAG_ID=bf83af16-1c6d-423d-a48d-d2e0f2fa6ec2;
 		#endregion Component Methods
+
+		#region Transaction Helpers
+		/// <summary>
+		/// Ends a transaction after its work returned: commits successful work and rolls back
+		/// failed work or a failed commit. An exception thrown by the commit is left to the caller.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="workResult">The result of the work done within the transaction.</param>
+		/// <param name="errorNumber">The error number used when the rollback throws.</param>
+		/// <returns>The work result followed by the commit and rollback results.</returns>
+		private Result CompleteGroupTransaction( string transactionName, Result workResult, int errorNumber )
+		{
+			// Failed work never reaches the commit.
+			if ( !workResult.IsSuccess )
+			{
+				return this.AbandonGroupTransaction(transactionName, workResult, errorNumber);
+			}
+
+			Result oCommitResult = this.CommitTransaction(transactionName);
+
+			// Append, so that warnings and information from the work are not lost.
+			Result oResult = workResult;
+			oResult += oCommitResult;
+
+			// A commit can fail without throwing; the transaction must not be left open then.
+			if ( !oCommitResult.IsSuccess )
+			{
+				oResult = this.AbandonGroupTransaction(transactionName, oResult, errorNumber);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction without letting an exception from the rollback hide the failure
+		/// that led to it.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="failedResult">The result gathered before the rollback.</param>
+		/// <param name="errorNumber">The error number used when the rollback throws.</param>
+		/// <returns>The gathered result followed by the outcome of the rollback.</returns>
+		private Result AbandonGroupTransaction( string transactionName, Result failedResult, int errorNumber )
+		{
+			Result oResult = failedResult;
+
+			try
+			{
+				oResult += this.RollBackTransaction(transactionName);
+			}
+			catch( Exception err )
+			{
+				oResult += new Result(errorNumber, ResultSeverity.Error, err);
+			}
+
+			return oResult;
+		}
+		#endregion Transaction Helpers
 
 	}
 	#endregion CaseTypeCodeViolationGroup
